The eight-column table that WriteFbrCl writes ends at its last record, so a reader who wants the sum of either amount column has to add it up by hand. Let a caller ask for a closing total row and supply its caption. Reports that do not ask for it must stay as they are, and a total must never be shown if some amounts could not be counted.

At present, once the loop has written the last record's cells, WriteFbrCl puts table4 straight into the section and starts a new page. Nothing sums the two amount columns, which are the fourth and fifth and are read from the attributes named by strings 139872 and 137328. The signature takes only the generator, the cache and Jsfs, so a caller has no way to ask for more.

I want this to be opt-in, because a new row would otherwise appear in every existing report. The caption itself can be the switch: a null or empty caption means no total row. That also spares me from inventing a resource number for the wording. I keep the three-argument WriteFbrCl and let it forward to a four-argument one with null, instead of putting an optional parameter on the existing method. Assemblies already built against the present signature then keep working without a rebuild.

The sums have to come from the raw attributes, not from the text that ConvertJE returns, since that text is meant for display. The finished sum then goes through ConvertJE, so it is formatted by the same routine as the amounts. I parse and write with the invariant culture, so the result does not depend on the machine's regional settings. I use decimal so that cents add up exactly. The stored amounts are probably plain numbers with a decimal point; that still has to be checked against real data.

A blank amount counts as nothing. A non-blank amount that does not parse leaves that column's total empty, because a sum that silently skips a record looks correct and is not. The other column is still totalled. With no records I write no total row, so the table keeps only its header. The new row must also make exactly eight cell calls, like a data row, or its cells would not line up with the columns. For two records with 1200.50 and 300.00 in the fourth column, today's table stops after the second record; with a caption it gains a row whose fourth cell is ConvertJE of 1500.50. With 1200.50 and a blank, the sum is 1200.50. With 1200.50 and "n/a", the cell gets ConvertJE of an empty string. If every amount in a column is blank, the sum is 0.

A test should pin down that the three-argument call yields the same rows as before, and that a caption adds exactly one row with the caption in the second cell and the sums in the fourth and fifth. It should also cover the unreadable amount, where only the affected column goes blank, and the empty record list with a caption given, where no total row appears.

@@ -9,6 +9,7 @@
 using iTextSharp.text.pdf;
 using PdfWriterDialog;
 using StringResources;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -34,7 +35,33 @@
             p.AddToCell2(StringTable.GetString(1620));
             return t;
         }
+        /// <summary>
+        /// Adds up one amount attribute over all records. Blank values count as nothing; a value that
+        /// is not a number makes the result empty, so that no incomplete total is printed.
+        /// </summary>
+        private static string SumColumn(XmlNodeList xnl, string name)
+        {
+            decimal sum = 0;
+            foreach (XmlElement xe in xnl)
+            {
+                string value = xe.GetAttribute(name).Trim();
+                if (value.Length == 0)
+                    continue;
+                decimal amount;
+                if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                    return "";
+                sum += amount;
+            }
+            return sum.ToString(CultureInfo.InvariantCulture);
+        }
         public static void WriteFbrCl(PDFGenerate pdfGenerate, GlobalCache globalCache, string Jsfs)
+        {
+            WriteFbrCl(pdfGenerate, globalCache, Jsfs, null);
+        }
+        /// <summary>
+        /// totalLabel is the caption of a closing total row; null or empty leaves the row out.
+        /// </summary>
+        public static void WriteFbrCl(PDFGenerate pdfGenerate, GlobalCache globalCache, string Jsfs, string totalLabel)
         {
             iTextSharp.text.Section sfbr = pdfGenerate.CreateSection(StringTable.GetString(143540), iTextSharp.text.Element.ALIGN_CENTER, globalCache.chap);
             pdfGenerate.SetFont(StringTable.GetString(0), 18, iTextSharp.text.Font.BOLD);
@@ -69,6 +96,19 @@
                 pdfGenerate.AddToCell2_Left(xe.GetAttribute(StringTable.GetString(149854)), 1, 1);
                 pdfGenerate.AddToCell2_Left(xe.GetAttribute(StringTable.GetString(135448)), 1, 1);
             }
+            // The total row also makes eight cell calls; only the caption and the two amount
+            // columns carry text.
+            if (!string.IsNullOrEmpty(totalLabel) && xnl.Count > 0)
+            {
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Left(totalLabel, 1, 1);
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(SumColumn(xnl, StringTable.GetString(139872))), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(SumColumn(xnl, StringTable.GetString(137328))), 1, 1);
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+            }
             // The table goes into the section after all rows are filled, and the page break after
             // it starts the next content on a fresh page.
             pdfGenerate.AddInSection(table4, sfbr);
